Download control in FtpClient is unreliable. If the download starts before the size lookup has finished, it works from size zero and can report an emptied file as complete. A resume or stop can take two seconds to reach a paused download, and a stop still fetches one more part. After a stop, the same client cannot download again properly.

A download should wait for a running lookup, and with no positive size it should fail through the log without touching the local file. Pause, resume and stop should reach the current download promptly, and starting again should replace any earlier download.

The trouble comes from three pieces of shared state: one thread field, a pause flag and a stop flag. The size lookup and the download both store their thread in the same field, and both flags belong to the client rather than to a particular download. The public fileSize field carries the lookup's result to the download thread with no coordination at all.

The size race does the most damage. Callers call GetFileSize and BeingDownload on the same client, and nothing in BeingDownload makes the new thread wait for the lookup. If the download thread runs first, fileSize is still 0. CalPartCount on 0 probably gives 0 parts, so the loop never runs, the existing local file has already been emptied, and Update_delegate receives a count of 0 with complete set to true. The caller is told that an upgrade file has arrived when it has nothing.

A ManualResetEvent fits this well. It starts signalled, GetFileSize resets it before starting the lookup, and the lookup sets it once fileSize is stored or the attempt has failed. I considered joining the size thread instead, but that thread also runs the caller's size callback, so a callback that stays open would hold the download back. Setting the event before the callback means the download waits only for the number. The failure branch has to set it too, otherwise a failed lookup would leave the download waiting forever.

After the wait, a size of zero or less has to count as a failure. The lookup already reports 0 to its callback when it fails, so zero has no dependable meaning as a real size here. Throwing inside the existing try block sends it to the existing log entry, and no completion callback follows. A genuinely empty object is refused as well, which seems right for an upgrade file. If an earlier lookup succeeded and a later one fails, fileSize keeps the earlier value as it does now, and I leave that alone.

The download also reads fileSize again for every part. A second lookup during a download could therefore move the part boundaries halfway through. Copying the value into a local once the wait is over fixes the boundaries for that run.

Pausing is a loop that sleeps 2000 milliseconds at a time, so a resume or a stop can go unnoticed for up to two seconds. Stop is tested only after a part has been fetched. Take a size of 25000 with parts of 10240, paused before the part at index 1 and then stopped. The present loop wakes, fetches bytes 10240 to 20479, and only then breaks, leaving 20480 bytes on disk. With the new check in the same position, the wait returns false as soon as the stop arrives, the loop breaks without fetching, and the file holds the first 10240 bytes.

For the wait I use a small private class that holds the paused and stopped values under one lock, with Monitor.Wait and PulseAll. Marking the booleans volatile and shortening the sleep would hide the delay without solving ownership of the flags. Two separate events would need care over which one wins, whereas a single condition, paused and not stopped, states the rule directly. Once stopped, a control never becomes unstopped, so a late pause cannot hold a download that is meant to end.

Ownership matters because nothing in the start path clears the stop flag. After a stop, another BeingDownload on the same client fetches one part, sees the old flag and breaks without a completion callback. Clearing the flag at the start would open another hole: a previous download still busy with its last part would see false and carry on. Giving each download its own control avoids both, since the old run keeps its stopped control whatever the new one does.

Two runs also must not hold the same local file open together. The new thread joins the previous one before it reads the size or opens the file. If the previous download is still going when BeingDownload is called, I stop it and let the new one take over, so progress begins again from the start. A second thread today would most likely fail to open the file and log an error, while the shared thread field moved to that dead thread and left the first download out of reach of pause and stop. One late progress call from the replaced run can still reach the new delegate, because it may already be past its stop check.

Pausing or stopping during the lookup needs thought as well. At present that sets a flag which the following download obeys, and a user who cancels early probably relies on it. So GetFileSize prepares a fresh control, and BeingDownload adopts it if no download has used it yet. If a download is running and not stopped, GetFileSize leaves its control in place, so pause and stop still reach it. Separate fields for the lookup thread and the download thread make that distinction possible.

The guard in the three public methods keeps its meaning: with neither a lookup nor a download running, they do nothing. All three now go through one helper that checks both threads under a lock and passes the new state on. The worker threads never take that lock, so a caller pressing stop while a callback is in progress cannot deadlock with them through it.

FileDown reads the same two flags, so it has to follow. It takes a control as a parameter, waits before each write, and checks for a stop after each read. A buffer held during a pause is now dropped on stop instead of being written. That is safe for its resume logic, because a later run should continue from the bytes actually in the file.

Some things stay as they are on purpose. Both delegates and all public signatures are unchanged, and the byte ranges for a known size come out the same: 0 to 10239, 10240 to 20479 and 20480 to 24999 for 25000 bytes. A stopped download still leaves its partial file. The running count adds endPos minus startPos, which is one short per part; that is a separate question about progress figures, so I do not mix it in here.

Tests should pin down the ordering. With a slow lookup, a download started straight afterwards should fetch every part and complete once. With a failed first lookup, the local file should keep its contents and no completion should arrive. Stopping a paused download should fetch nothing more, and starting again on the same client should run to the end. A stop made during the lookup should keep the following download from opening the file. OssHelper is created directly by this class, so such tests probably need a test bucket or some way to replace it.

@@ -2,10 +2,10 @@
  * Downloads one upgrade file from an Aliyun OSS bucket through OssHelper on background threads,
  * and uploads local files to an FTP server, reporting size and progress to the caller through the
  * SetFileSize and UpdateUI delegates. GetFileSize starts a thread that stores the object's size in
- * fileSize. BeingDownload's thread splits that value into ranged parts, so the size thread has to
- * finish before a download is started. DownLoadPause, DownLoadResume and DownLoadStop set the
- * pause and stop flags from the caller's thread, and the download loops poll those flags between
- * parts or buffers. FTP size lookup and resumable FTP download methods work from the fields set by
+ * fileSize. BeingDownload's thread waits for a running size lookup and then splits that value into
+ * ranged parts. DownLoadPause, DownLoadResume and DownLoadStop change the DownloadControl of the
+ * current download, and the download loops wait on that control between parts or buffers.
+ * FTP size lookup and resumable FTP download methods work from the fields set by
  * the five-argument constructor.
  */
 using System;
@@ -27,27 +27,27 @@
         private string localPath;
 
         /// <summary>
-        /// Holds whichever thread was started last, the size lookup or the download; the pause,
-        /// resume and stop methods look only at this thread's state.
-        /// </summary>
-        private Thread thread;//断点续传时的线程
-
-        /// <summary>
-        /// Read by the worker thread on each loop pass. While true, the loop sleeps in two-second
-        /// steps before it writes or fetches more data.
-        /// </summary>
-        private bool pause;
-        /// <summary>
-        /// When true, the loop ends after the current part or buffer, and the final completion
-        /// callback is not made.
-        /// </summary>
-        private bool stop;
+        /// Guards the two thread fields and control, which the public methods read and replace.
+        /// </summary>
+        private readonly object controlLock = new object();
+        private Thread sizeThread;
+        private Thread downloadThread;//断点续传时的线程
+
+        /// <summary>
+        /// Pause and stop state of the current download, or of the next one while only its size
+        /// lookup has been started.
+        /// </summary>
+        private DownloadControl control = new DownloadControl();
+        /// <summary>
+        /// Not signalled while a size lookup is running, so a download can wait for the result.
+        /// </summary>
+        private readonly ManualResetEvent sizeReady = new ManualResetEvent(true);
 
         private UpdateUI Update_delegate;
         private SetFileSize fileSize_delegate;
         /// <summary>
         /// Written by the size thread and read by the download thread to compute part boundaries;
-        /// there is no locking between the two.
+        /// the download thread waits for sizeReady before it reads the value.
         /// </summary>
         public long fileSize;
 
@@ -91,10 +91,18 @@
         public void GetFileSize(SetFileSize delsize)
         {
             fileSize_delegate = new SetFileSize(delsize.Invoke);
-            // The background flag lets the process exit while the size lookup is still running.
-            thread = new Thread(new ThreadStart(FileDownFileSizeSelectCloudStorage));//初始化线程
-            thread.IsBackground = true;
-            thread.Start();
+            lock (controlLock)
+            {
+                // A running download keeps its control. Otherwise a pause or stop made during this
+                // lookup applies to the download that follows it.
+                if (!IsRunning(downloadThread) || control.Stopped)
+                    control = new DownloadControl();
+                sizeReady.Reset();
+                // The background flag lets the process exit while the size lookup is still running.
+                sizeThread = new Thread(new ThreadStart(FileDownFileSizeSelectCloudStorage));//初始化线程
+                sizeThread.IsBackground = true;
+                sizeThread.Start();
+            }
         }
         
         /// <summary>
@@ -143,11 +151,14 @@
                     GlobalSystemParam.cmcodeDownLoadFileName
                 );
                 
+                // Signalled before the callback, so a download never waits for the caller's code.
+                sizeReady.Set();
                 //调用UI中的委托显示进度条
                 fileSize_delegate((int)fileSize);
             }
             catch (Exception)
             {
+                sizeReady.Set();
                 //调用UI中的委托显示进度条
                 fileSize_delegate(0);
             }
@@ -160,17 +171,28 @@
         public void BeingDownload(UpdateUI delupui)
         {
             this.Update_delegate = new UpdateUI(delupui.Invoke);//初始化委托
-            // Replaces the thread reference, so the pause, resume and stop methods now act on the
-            // download thread.
-            thread = new Thread(new ThreadStart(SelectCloudStorageDownLoad));//初始化线程
-            thread.IsBackground = true;
-            thread.Start();
+            lock (controlLock)
+            {
+                // An earlier download is stopped and gets replaced. A control that no download has
+                // used yet is kept, with any pause or stop made during the size lookup.
+                if (control.Started)
+                {
+                    control.Change(false, true);
+                    control = new DownloadControl();
+                }
+                control.Started = true;
+                DownloadControl current = control;
+                Thread previous = downloadThread;
+                downloadThread = new Thread(() => SelectCloudStorageDownLoad(current, previous));//初始化线程
+                downloadThread.IsBackground = true;
+                downloadThread.Start();
+            }
         }
        
         /// <summary>
         /// 开始下载
         /// </summary>
-        private void FileDown()
+        private void FileDown(DownloadControl current)
         {
             FileStream outputStream = null;
             Stream ftpStream = null;
@@ -211,23 +233,23 @@
                 while (readCount > 0)
                 {
                     // The pause wait comes before the write, so a paused download holds one
-                    // unwritten buffer.
-                    while (pause == true)
-                        Thread.Sleep(2000);
+                    // unwritten buffer. A stop drops that buffer.
+                    if (!current.WaitToContinue())
+                        break;
                     outputStream.Write(buffer, 0, readCount);                    
                     readCount = ftpStream.Read(buffer, 0, buffer.Length);
                     if (readCount == 0)
                         break;
                     FileSize = FileSize + readCount;
-                    // Stop is checked only after the next buffer has been read, and that buffer is
-                    // not written.
-                    if (stop == true)
+                    // A stop made during the read is seen here, and the buffer just read is not
+                    // written.
+                    if (current.Stopped)
                         break;
                     //调用UI中的委托显示进度条
                     this.Update_delegate(FileSize, false);
                     Thread.Sleep(5);
                 }
-                if (!stop)
+                if (!current.Stopped)
                 {
                     //调用UI中的委托显示进度条
                     this.Update_delegate(FileSize, true);
@@ -255,7 +277,7 @@
         /// <summary>
         /// 下载方法 阿里云专用
         /// </summary>
-        private void SelectCloudStorageDownLoad()
+        private void SelectCloudStorageDownLoad(DownloadControl current, Thread previous)
         {
             try
             {
@@ -268,6 +290,20 @@
                 string downloadFilePath = CommonFunctions.GetDir(GlobalSystemParam.LocalCmcodeFilePathName) + "\\" +
                                             GlobalSystemParam.cmcodeDownLoadFileName;
                 int readCount = 0;
+
+                // The earlier download has to close the local file before this one opens it.
+                if (previous != null)
+                    previous.Join();
+
+                // The size is copied, so a later lookup cannot move this download's part boundaries.
+                sizeReady.WaitOne();
+                long size = fileSize;
+
+                // A stop or a missing size ends the download before the local file is touched.
+                if (!current.WaitToContinue())
+                    return;
+                if (size <= 0)
+                    throw new InvalidOperationException("未获取到文件大小，无法下载！");
 
                 // Create empties any existing file, so no bytes from an older, longer file remain
                 // beyond what this download writes.
@@ -278,16 +314,17 @@
                     BufferedStream bufferedStream = new BufferedStream(outputStream);
                     int partSize = 1024 * 10;
 
-                    int count = ossHelper.CalPartCount(fileSize, partSize);
+                    int count = ossHelper.CalPartCount(size, partSize);
                     for (int i = 0; i < count; i++) {
                         long startPos = partSize * i;
-                        // The end position is inclusive. With fileSize 25000 and a part size of
+                        // The end position is inclusive. With size 25000 and a part size of
                         // 10240, the part at index 2 starts at 20480, and its length is capped at
                         // the 4520 bytes left, giving endPos 24999.
-                        long endPos = startPos + (partSize < fileSize - startPos ? partSize : (fileSize - startPos)) - 1;
-
-                        while (pause == true)
-                            Thread.Sleep(2000);
+                        long endPos = startPos + (partSize < size - startPos ? partSize : (size - startPos)) - 1;
+
+                        // Waits while paused. A stop ends the loop before the next part is fetched.
+                        if (!current.WaitToContinue())
+                            break;
 
                         // OssHelper receives the inclusive byte range and the target stream, so
                         // the parts are appended in order.
@@ -297,7 +334,7 @@
 
                         // The part is already written when stop is seen, so a stopped download
                         // leaves a partial file in place.
-                        if (stop == true)
+                        if (current.Stopped)
                             break;
 
                         //调用UI中的委托显示进度条
@@ -311,7 +348,7 @@
                     // byte by the time the caller is told the download is complete.
                     bufferedStream.Flush();
 
-                    if (!stop) {
+                    if (!current.Stopped) {
                         //调用UI中的委托显示进度条
                         Update_delegate(readCount, true);
                     }
@@ -332,10 +369,7 @@
         /// </summary>
         public void DownLoadPause()
         {
-            // Does nothing when no thread has been started or the last one has finished.
-            if (this.thread == null || this.thread.ThreadState == ThreadState.Stopped)
-                return;
-            this.pause = true;
+            ChangeControl(true, false);
         }
 
         /// <summary>
@@ -343,9 +377,7 @@
         /// </summary>
         public void DownLoadResume()
         {
-            if (this.thread == null || this.thread.ThreadState == ThreadState.Stopped)
-                return;
-            this.pause = false;
+            ChangeControl(false, false);
         }
 
         /// <summary>
@@ -353,12 +385,67 @@
         /// </summary>
         public void DownLoadStop()
         {
-            if (this.thread == null || this.thread.ThreadState == ThreadState.Stopped)
-                return;
-            // Clearing pause wakes a paused loop so it can reach its stop check. That loop still
-            // handles one more buffer or part before it exits.
-            this.pause = false;
-            this.stop = true;
+            ChangeControl(false, true);
+        }
+
+        private void ChangeControl(bool pause, bool stop)
+        {
+            lock (controlLock)
+            {
+                // Does nothing when neither a size lookup nor a download is running.
+                if (IsRunning(sizeThread) || IsRunning(downloadThread))
+                    control.Change(pause, stop);
+            }
+        }
+
+        private static bool IsRunning(Thread worker)
+        {
+            return worker != null && worker.IsAlive;
+        }
+
+        /// <summary>
+        /// Pause and stop state of one download. Every download has its own, so stopping one never
+        /// affects the next.
+        /// </summary>
+        private class DownloadControl
+        {
+            private readonly object sync = new object();
+            private bool paused;
+            private bool stopped;
+
+            /// <summary>
+            /// True once a download uses this control; accessed only under controlLock.
+            /// </summary>
+            public bool Started;
+
+            public bool Stopped
+            {
+                get { lock (sync) { return stopped; } }
+            }
+
+            public void Change(bool pause, bool stop)
+            {
+                lock (sync)
+                {
+                    paused = pause;
+                    // A stop is final for this download.
+                    stopped = stopped || stop;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Blocks while paused. Returns false when the download has been stopped.
+            /// </summary>
+            public bool WaitToContinue()
+            {
+                lock (sync)
+                {
+                    while (paused && !stopped)
+                        Monitor.Wait(sync);
+                    return !stopped;
+                }
+            }
         }
 
         /// <summary>
